The telegram screen only learns how answers move intimacy after the player confirms the batch. By then the budget has been charged and the changes are already in place. Players should be able to see, for any nation, the intimacy it would have once the currently chosen answers are confirmed. The preview must follow the same rules as confirming and must not count answers that were already applied.

Today the only place that reads the answer rows is SelectWenigmaResult. It takes the whole batch cost from the budget, then walks l_WenigmaIndex. For each answered telegram it looks up a_AnswerResult at the enum value minus one, adds _PositiveIntimacy to every nation in l_PositiveNation and subtracts _NegativeIntimacy from every nation in l_NegativeNation. Nothing else in the container can say what a pending choice will do. A UI that wants to show "allied after this answer" has to copy that lookup itself, or it has nothing to show until the money is gone.

I want one public query that gives the intimacy delta the current answers would produce for a nation, and a second that adds the delta to GetNationIntimacy. I am not pulling the delta loop out of SelectWenigmaResult and reusing it there. The confirm path applies changes one nation entry at a time through NationNum, so it can add unknown nations as it goes. A per-nation sum has a different shape. Leaving the confirm path alone keeps its order of budget charge and intimacy changes exactly as it is. The preview loop mirrors the confirm loop closely: it uses the same None skip, the same minus-one row index, and it counts a nation once per occurrence in each list. That way a nation listed twice, or listed both positive and negative, comes out the same as after confirming.

The main edge case is a batch that has already been confirmed. SelectWenigmaResult sets _IsSelectWenigma to true but leaves the results in l_WenigmaResult until the next batch is drawn. Summing them again would double-count changes that are already in l_Intimacy. So the delta returns 0 whenever _IsSelectWenigma is true. That also covers a fresh container, which starts true with empty lists. Floating point is a smaller point. The preview adds one summed delta, while confirming adds each step in sequence, so sums like 0.1 + 0.2 may differ in the last bit. Values that are exact in binary, such as 1.5, match exactly. The expected-intimacy call goes through GetNationIntimacy, so like every existing read it adds an unknown nation at 0. That is existing behaviour, and the delta itself does not touch the lists.

Consider a nation at 2.0 and a pending batch with one Positive answer whose row lists that nation with _PositiveIntimacy 1.5. Today the screen can only show 2.0, rank 0, until confirm. With the preview, the expected intimacy is 3.5, and IntimacyStatus of that gives rank 1. After SelectWenigmaResult runs, l_Intimacy holds 3.5 and the delta drops to 0, so the expected value stays 3.5 instead of reading 5.0. A nation that appears in neither list gets a delta of 0.

A test should pin down four things. The delta for a pending Positive answer equals the row's _PositiveIntimacy. A None answer contributes nothing. A negative listing subtracts. The expected intimacy equals the real intimacy right after confirming, with no double count. Nothing in DiplomacyContainer's saved fields changes, so save data and the ES2 writer are unaffected.

@@ -132,6 +132,15 @@
         return l_Intimacy[NationNum(nationIndex)];
     }
 
+    /// <summary>
+    /// Intimacy as it would stand once the current telegram answers are confirmed, so a choice can
+    /// be previewed before its cost is paid. Like GetNationIntimacy, an unknown nation is added at 0.
+    /// </summary>
+    public float GetExpectedNationIntimacy(int nationIndex)
+    {
+        return GetNationIntimacy(nationIndex) + WenigmaIntimacyChange(nationIndex);
+    }
+
     // -2 hostile .. 2 allied
     int IntimacyRank(float intimacy)
     {
@@ -432,6 +441,42 @@
         return retVal;
     }
 
+    /// <summary>
+    /// The intimacy change the current answers would give this nation when SelectWenigmaResult
+    /// runs. An already confirmed batch gives 0, since its changes are applied.
+    /// </summary>
+    public float WenigmaIntimacyChange(int nationIndex)
+    {
+        float retVal = 0;
+        if (_IsSelectWenigma)
+        {
+            return retVal;
+        }
+        for (int i = 0; i < l_WenigmaIndex.Count; i++)
+        {
+            if (l_WenigmaResult[i] == WenigmaChoiceType.None)
+            {
+                continue;
+            }
+            BattleFrontWenigmaAnswer_Data answer = Load_Manager._Load_Manager.SetBattleFrontWenigmaData(l_WenigmaIndex[i]).a_AnswerResult[(int)l_WenigmaResult[i] - 1];
+            for (int j = 0; j < answer.l_PositiveNation.Count; j++)
+            {
+                if (answer.l_PositiveNation[j] == nationIndex)
+                {
+                    retVal += answer._PositiveIntimacy;
+                }
+            }
+            for (int j = 0; j < answer.l_NegativeNation.Count; j++)
+            {
+                if (answer.l_NegativeNation[j] == nationIndex)
+                {
+                    retVal -= answer._NegativeIntimacy;
+                }
+            }
+        }
+        return retVal;
+    }
+
     public void SelectWenigmaResult()
     {
         // The whole batch's cost is taken from Budget at once, before any intimacy changes.
